A saved column layout is only as good as the columns that existed when it was saved. If the program later gains, loses or renames a bound column, the layout still holds the stale entry and lacks the new one. Callers need a way to bring a loaded layout in line with the current columns. The user's order and settings should stay, gone or repeated columns should go, and new ones should appear in a sensible place. The frozen boundary should stay on the same columns, including when loading skips an entry that has no DataPropertyName.

ColumnCfgMng is a plain List of ColumnCfg with one extra number, Frozen, which says how many of the leading columns are frozen. The string constructor turns entries into ColumnCfg objects and keeps those that have a DataPropertyName. Nothing in that loop compares an entry with the columns the program has now, so whatever was saved is what the list holds.

That goes wrong as soon as the set of columns changes between saving and loading. A column that has been dropped from the program survives in the saved layout, and a column that is new is simply absent from it. Callers may already patch this up somewhere, which still has to be checked, but the rule belongs here, because only this class holds both the order and the frozen count, and the two have to move together.

The frozen count already shows the weakness on a small scale. In the constructor loop, an entry without a DataPropertyName is skipped and Frozen is left alone. Take a layout with Frozen at 2 and three entries: one without a name, then a, then b. The frozen part covers the nameless entry and a. Under the present lines the list becomes a, b with Frozen still 2, so b is frozen although it never was. With the new else branch, Count is 0 when the nameless entry is skipped, 0 is below 2, and Frozen becomes 1. Only a stays frozen. Using Count works because it is exactly the index the skipped entry would have taken, and Frozen has already been lowered for any earlier skip.

For the main need I add a method, Reconcile, that takes the current columns as another ColumnCfgMng and adjusts this list in place. The first pass walks the saved columns and removes each one that is not in the current set, as well as any later repeat of a property already seen. Each removal in front of the boundary lowers Frozen by one. The second pass walks the current columns in their order and inserts the missing ones. Columns that are in both keep the saved ColumnCfg object, and with it the user's settings and position.

Appending new columns at the end would be shorter, but in a wide grid a new column could land out of sight, far from the fields it belongs with. I place it right behind the column that precedes it in the current set, wherever the user has moved that one, or at the very front if it has no predecessor. An insertion in front of the boundary raises Frozen by one, since otherwise the last frozen column would be pushed out of the frozen part. An insertion exactly on the boundary leaves Frozen alone, so a new column there scrolls.

A worked case: the saved list is a, b, c with Frozen at 2, and the current columns are a, x, c, d. Today the list stays a, b, c, with b pointing at nothing and x and d missing. After Reconcile, b at index 1 is removed and Frozen becomes 1. Then x goes in at index 1, which is not below 1, so Frozen stays, and d goes in behind c. The result is a, x, c, d with only a frozen, which is what remains of the user's choice.

If no saved column survives, either because nothing was saved or because everything was renamed, there is no user choice left to protect. In that case the list fills up in the current order and Frozen is taken from the current set at the end. This makes a first start behave like the defaults, without a separate path in the caller.

Matching goes through a new IndexOfColumn, which compares DataPropertyName without regard to case. Data binding in Windows Forms is lenient about case as well, so a change in casing alone should not cost the user the settings of a column. An empty name never matches. Reconcile therefore removes nameless columns that a caller may have added by hand, and it skips nameless ones in the current set, in line with the constructor's rule that the list holds only bound columns.

Inserted columns are the same ColumnCfg objects as in the current set, not copies, just as Clone shares its items through AddRange. I see no safe way to duplicate a ColumnCfg from here without assuming more about it, so I say so in the method's comment. A caller that keeps one long-lived set of defaults should pass a set it can afford to have changed. The string constructor does not call Reconcile, because it has no current columns to compare with, so existing callers see no difference beyond the corrected frozen count.

Tests should pin down the worked case above, the nameless entry in front of and behind the boundary, and a repeated property where the first occurrence wins. They should also cover a new column with no predecessor, which lands at index 0 and raises a nonzero Frozen, and an empty layout, which ends up with the current order and the current Frozen. Running Reconcile twice with the same current columns should change nothing the second time, as long as some saved column survived the first run.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 列配置管理器
+    /// Columns are identified by their DataPropertyName. A saved layout can be older than the
+    /// columns the program has now; Reconcile brings the two together.
     /// </summary>
     public class ColumnCfgMng : List<ColumnCfg>
     {
@@ -19,6 +21,8 @@
         protected const char cColumnCfgSplitChar = '/';
         /// <summary>
         /// 前几列冻结
+        /// Counts from the start of the list, so it has to move along when a column in front of the
+        /// boundary comes or goes.
         /// </summary>
         public short Frozen { get; set; }
 
@@ -32,7 +36,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="columnCfgStr"></param>
+        /// <param name="columnCfgStr">Saved layout; it is not checked against the current columns</param>
         public ColumnCfgMng(string columnCfgStr)
         {
 
@@ -57,7 +61,26 @@
                 {
                     Add(cc);
                 }
+                else if (Count < Frozen)
+                {
+                    // The dropped entry was one of the frozen ones. Without this the next column
+                    // would become frozen in its place.
+                    Frozen--;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the first column bound to the given property, ignoring case. Returns -1 if there is
+        /// none; an empty name is never found.
+        /// </summary>
+        public int IndexOfColumn(string dataPropertyName)
+        {
+            if (string.IsNullOrEmpty(dataPropertyName))
+            {
+                return -1;
+            }
+            return FindIndex(cc => string.Equals(cc.DataPropertyName, dataPropertyName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -93,5 +116,57 @@
             return clone;
         }
 
+        /// <summary>
+        /// Fits this layout to the current columns. Known columns keep their order and settings,
+        /// gone or repeated ones are removed, and new ones go behind their predecessor in current.
+        /// Added ColumnCfg items are shared with current, not duplicated.
+        /// </summary>
+        /// <param name="current">The columns the program has now, in default order</param>
+        public void Reconcile(ColumnCfgMng current)
+        {
+            int i = 0;
+            while (i < Count)
+            {
+                string name = this[i].DataPropertyName;
+                if (current.IndexOfColumn(name) >= 0 && IndexOfColumn(name) == i)
+                {
+                    i++;
+                    continue;
+                }
+                RemoveAt(i);
+                if (i < Frozen)
+                {
+                    Frozen--;
+                }
+            }
+
+            bool nothingKept = Count == 0;
+            int next = 0;
+            foreach (ColumnCfg cc in current)
+            {
+                if (string.IsNullOrEmpty(cc.DataPropertyName))
+                {
+                    continue;
+                }
+                int index = IndexOfColumn(cc.DataPropertyName);
+                if (index < 0)
+                {
+                    index = next;
+                    Insert(index, cc);
+                    if (index < Frozen)
+                    {
+                        Frozen++;
+                    }
+                }
+                next = index + 1;
+            }
+
+            // With no saved column left there is no boundary to preserve, so the default applies.
+            if (nothingKept)
+            {
+                Frozen = current.Frozen;
+            }
+        }
+
     }
 }
